On the sensor configuration board, the allowed maximum of selected sensors is not enforced when a card is dropped. A card dropped on Selected goes straight to the selection step, even when that column is already full. The column heading just says "Selected", so the user has no running count either.

Please refuse a drop that would take the selection over the maximum, tell the user why, and put the card back. A refused drop must not disarm a running pipeline. The Selected heading should show the current count against the maximum, such as "Selected (2/4)", and stay correct as cards move.

The maximum for this board is MaximumAllowed, which its comment says is set to 4 in OnAttach and copied into the limits of the Selected and Ready columns. Kanban_DragEnd never consults it. It takes the card's model and goes on to the pipeline and the manager, so the limit is something the column can display and nothing more. The comment below the column title speaks of an error bar turning red, which is probably the only hint a user gets today.

The order of work matters too. The summary on Kanban_DragEnd says the pipeline is disarmed before any selection change is made. A drop that ought to be turned down therefore costs the user an armed or started pipeline before anything else happens. The limit check has to come first, ahead of any pipeline call, so that a refused drop has no side effect beyond a message and a redraw.

Take four sensors already selected and a fifth card dropped on Selected. Under the present lines the handler disarms if needed, asks the manager to select the fifth sensor and, if that succeeds, leaves five selected under a heading that still reads "Selected". With the new lines, IsSelectionFull finds four taken ids, the fifth is not among them, and 4 >= 4 holds. The handler shows "At most 4 sensors can be selected.", schedules a redraw and returns. The heading reads "Selected (4/4)".

For the count I have two sources: the IsSelected flag on the list entries and the State of the manager's components. I use State, because the comment beside the failure path says the rebuild returns a card to the column matching the sensor state. If the limit, the heading and the card positions all come from the same value, they cannot contradict each other after a redraw. IsSelected only mirrors what the manager reported.

A plain count is not quite enough, because selection is asynchronous. With three sensors selected, a user can drop A and then B before the manager has finished with A. Both drops would see three and both would pass. So the handler records the id of a sensor whose selection is under way in _PendingSelections, and IsSelectionFull takes the union of selected and pending ids. A sees three and is accepted; B sees four and is refused. A union rather than a sum also means that a sensor the manager already marks as selected, while its drop is still finishing, is counted once.

That reservation has to be released however the drop ends, including when the manager throws. I want a try/finally around the whole operation, and the tidiest way to get one without nesting the existing body deeper is to move that body into ApplyDropAsync, which returns a Task, and have the event handler await it. Exceptions still surface from the async void handler as they do now. Only the drop that actually made the reservation releases it, because HashSet.Add says whether the id was new.

A card that already sits in Selected and is dropped there again must not be refused when the column is full. IsSelectionFull handles this by returning false whenever the sensor's own id is among the taken ones. Drops on Available skip the check entirely, so a full column can always be emptied. If more sensors than the maximum are somehow selected already, nothing is forced out; further additions are simply refused until the count drops below the limit.

Putting the card back uses the remedy the failure path already has, UpdateUI, which rebuilds the board. There is one difference: the failure path runs after an await, while my refusal happens synchronously inside the board's own DragEnd event. Removing the view from its container while it is still finishing the drop looks risky, so I post UpdateUI to the container, and it runs once the event has returned.

I considered blocking the drop earlier, through the drag start or drag enter events or by changing the allowed workflows while the column is full. That would depend on how the kanban control treats cancellation and on workflow changes to a live board, neither of which I can confirm from this code. Refusing at the end of the drag uses only what the handler already relies on, and it gives a natural moment to explain the refusal.

The redraw brings a subtle problem of its own. If B is refused while A is still being selected, the new board is drawn from A's old state and shows A under Available. When A then succeeds, the present success path does nothing more, and the card would stay in the wrong column. ApplyDropAsync therefore remembers which board it started on. Afterwards UpdateSensorSelection compares that with the current one and rebuilds if they differ. The same applies to a deselect that overlaps a refused drop.

In the ordinary case no rebuild is needed after a successful move, because the card is already where the user dropped it. There UpdateSensorSelection only refreshes the heading. That method exists today with an empty body and no parameters, and it is private, so giving it this job and a board argument affects no outside caller. I am assuming that the control redraws its header when Title is set on a live column; that still has to be checked on a device.

The heading is built by SelectedColumnTitle and used both when the column is created and after a change. With two sensors selected, the present line gives "Selected" and the new one gives "Selected (2/4)". The column's Categories entry remains "Selected", so matching cards to the column does not depend on the new text. After a successful deselect from that position it becomes "Selected (1/4)", provided the manager has updated State by the time its task completes, which is probably so.

One conservative choice remains. If a sensor is being deselected and the user drops a replacement before the manager has finished, the old sensor still counts and the replacement is refused. I prefer that to going over the limit for a moment, since the deselect may also fail. The user can simply drag again once the heading shows a free place.

Tests should pin down a few behaviours: with four selected, a fifth drop causes no disarm and no select call; with three selected, one more is accepted; a selected card dropped on Selected again is not refused; of two overlapping drops with one place left, only the first succeeds and its card ends up in Selected. A select call that throws must also leave no reservation behind, so the same card can be tried again. The heading should match the component states after each of these.

@@ -2,7 +2,8 @@
  * Sets up screens for configuring Trigno sensors and triggers, built on the first pipeline in
  * PipelineController and the global SensorList in TrignoGlobal. KanbanConfigFragment turns each
  * sensor component into a card on a Syncfusion kanban board with Available, Selected and Ready
- * columns. Dragging a card disarms an armed or started pipeline, then selects or deselects the
+ * columns. A drop that would select more than MaximumAllowed sensors is refused; any other drag
+ * disarms an armed or started pipeline, then selects or deselects the
  * sensor through TrignoBtManager. Tapping a card opens a settings dialog, and saving that dialog
  * refreshes the Ready column. OneTriggerConfigFragment binds two list views to a trigger list and
  * a one-entry trigger-info list; both fragments need OnAttach to run first, because it sets the
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using VelleRel;
 using VelleRel.TrignoTrigger;
 using Syncfusion.SfRadialMenu.Android;
@@ -121,10 +123,15 @@
         private int lastX;
         private int lastY;
         private BaseRealTimeDataFragment _NextFragment;
+        /// <summary>
+        /// Sensors whose selection is still under way. They count towards MaximumAllowed, so quick
+        /// drops in a row cannot pass the limit together.
+        /// </summary>
+        private readonly HashSet<Guid> _PendingSelections = new HashSet<Guid>();
 
         /// <summary>
         /// Set to 4 in OnAttach and copied into the limits of the Selected and Ready columns when
-        /// the board is built.
+        /// the board is built. Kanban_DragEnd refuses drops that would select more sensors.
         /// </summary>
         public override int MaximumAllowed { get; set; }
         /// <summary>
@@ -218,7 +225,8 @@
       
 
             KanbanColumn SelectedColumn = new KanbanColumn(context);
-            SelectedColumn.Title = ("Selected");
+            // Only the title carries the count; the category below must stay plain "Selected".
+            SelectedColumn.Title = SelectedColumnTitle();
             SelectedColumn.Categories = new List<object> { "Selected" };
 
                // The error bar turns red when the number of selected cards falls below
@@ -284,13 +292,48 @@
 
         /// <summary>
         /// Runs as async void, so any exception thrown after an await is not returned to the
-        /// kanban. The pipeline is disarmed before any selection change is made, and the Boolean
-        /// result of the disarm is ignored.
+        /// kanban. A drop that would select too many sensors is refused here, before the pipeline
+        /// is touched.
         /// </summary>
         private async void Kanban_DragEnd(object sender, KanbanDragEndEventArgs e)
         {
+            AvantiKanbanModel selectedData = e.Data as AvantiKanbanModel;
+            bool reserved = false;
+
+            if ((string)e.TargetCategory == "Selected")
+            {
+                if (IsSelectionFull(selectedData.SensorID))
+                {
+                    Toast.MakeText(mActivity, "At most " + MaximumAllowed + " sensors can be selected.", ToastLength.Short).Show();
+                    // Posted, so the board is not replaced while it is still raising this event.
+                    _ConfigContainer.Post(UpdateUI);
+                    return;
+                }
+                reserved = _PendingSelections.Add(selectedData.SensorID);
+            }
+
+            try
+            {
+                await ApplyDropAsync(e, selectedData);
+            }
+            finally
+            {
+                if (reserved)
+                {
+                    _PendingSelections.Remove(selectedData.SensorID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out an accepted drop. The pipeline is disarmed before any selection change is
+        /// made, and the Boolean result of the disarm is ignored.
+        /// </summary>
+        private async Task ApplyDropAsync(KanbanDragEndEventArgs e, AvantiKanbanModel selectedData)
+        {
             bool selectionSuccess = false;
-            AvantiKanbanModel selectedData = e.Data as AvantiKanbanModel;
+            // A refused drop can replace the board while this one is still waiting.
+            SfKanban board = _SfKanban;
 
             // Every pipeline call in this file goes to the pipeline at index 0, so at least one
             // pipeline must exist.
@@ -322,6 +365,10 @@
                     {
                         UpdateUI();
                     }
+                    else
+                    {
+                        UpdateSensorSelection(board);
+                    }
                 }
             }
             else if ((string)e.TargetCategory == "Available")
@@ -333,17 +380,52 @@
                 {
                     selectionSuccess = await PipelineController.Instance.PipelineIds[0].TrignoBtManager.DeselectComponentAsync(item.Sensor);
                     // Inverted on purpose: a successful deselect leaves IsSelected false, and a
-                    // failed one leaves it true. No rebuild follows here, so the card stays where
-                    // it was dropped until the next UpdateUI.
+                    // failed one leaves it true. Unless the board was replaced meanwhile, no
+                    // rebuild follows, so the card stays where it was dropped until the next
+                    // UpdateUI.
                     item.IsSelected = !selectionSuccess;
+                    UpdateSensorSelection(board);
                 }
             }
         }
 
-        private void UpdateSensorSelection()
-        {
-
-
+        /// <summary>
+        /// Refreshes the count in the Selected title. If the given board is no longer the current
+        /// one, the current cards were drawn from an older sensor state, so it is rebuilt instead.
+        /// </summary>
+        private void UpdateSensorSelection(SfKanban board)
+        {
+            if (board != _SfKanban)
+            {
+                UpdateUI();
+                return;
+            }
+
+            _SelectedColumn.Title = SelectedColumnTitle();
+        }
+
+        /// <summary>
+        /// Gives the Selected title with the current count and the limit, e.g. "Selected (2/4)".
+        /// </summary>
+        private string SelectedColumnTitle()
+        {
+            int selected = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components
+                .Where(x => x.State == SelectionState.Selected).Count();
+            return "Selected (" + selected + "/" + MaximumAllowed + ")";
+        }
+
+        /// <summary>
+        /// True when selecting this sensor would exceed MaximumAllowed. A sensor that is already
+        /// selected, or is being selected, takes no further place.
+        /// </summary>
+        private bool IsSelectionFull(Guid sensorID)
+        {
+            List<Guid> taken = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components
+                .Where(x => x.State == SelectionState.Selected)
+                .Select(x => x.Id)
+                .Union(_PendingSelections)
+                .ToList();
+            return !taken.Contains(sensorID) && taken.Count >= MaximumAllowed;
         }
 
         private void Kanban_DragEnter(object sender, KanbanDragEnterEventArgs e)
